On the settings screen, a value that has been typed or picked but not yet sent with the update button is lost as soon as another setting is chosen. Nothing warns the user, who may well believe the change took effect. Before moving to a different setting, the screen should say that the current value has not been saved and ask whether to discard it. Answering no must keep both the setting and the entered value in place. Untouched settings, and values the service has already accepted, must not trigger the question.

The selection handler for the settings combo box goes straight into refilling the editors for the newly chosen setting. In the plain text case it ends by assigning `selSetting.Value` to `textBoxValue.Text`, which overwrites whatever was in the box. Nothing beforehand looks at what the user had entered for the setting being left, so a value that was never sent simply disappears.

Take a free-text setting whose stored value is "10". The user types "20" and then chooses another setting without pressing the update button. Under the present lines the box is refilled with the other setting's value, and "20" is gone without a word. With the new lines, "20" is compared with "10", the two differ, and a question appears. On No the first setting is selected again and the box still reads "20"; on Yes the handler carries on as it does now.

The check has to sit at the very top of the handler, before the try block, because at that moment the editors still belong to the setting being left. The event arguments supply that setting through `RemovedItems`. I ask only when exactly one item is removed and exactly one is added, which is what replacing one setting by another looks like. A selection that is cleared or made for the first time has nothing sensible to return to, so it passes without a question.

The next matter is what to compare against. The obvious candidate is the setting's own `Value`, but that is not always what the editor shows. A stored value can be missing or unusable while the combo box displays a default or nothing at all, and then a setting nobody has touched would look edited. So I read the editor back right after it is filled and keep that in `_unchangedValue`. An edit is then, by definition, a difference from what the user was first shown.

That read happens after the outer catch and not inside the try. If filling the editor throws, the line setting the cursor at the end of the try is never reached, and a snapshot placed beside it would be skipped as well, leaving the one from the previous setting behind. Placed after the catch it always runs. The selected item is taken with `as Setting1`, so an empty selection gives null and does not raise an exception outside the protected block.

Reading the editor depends on the type, and the update button already has that knowledge. For the two fixed-value types it takes the selected item; for `DefaultNotificationLanguage` it splits the entry on the colon and keeps the trimmed second part. I move this into `getEnteredValue` and let both the button and the new check use it. Otherwise the same parsing would stand in two places, and a later change to one could make the question compare something other than what is actually sent.

The button's visible behaviour must not shift with that. Today an empty combo box makes `ToString` throw on null, and a language entry without a colon makes `parse[1]` throw; both end in the prompt to select a value from the value combo box. The helper returns null in both cases, and the button shows that same prompt when it gets null. For a language entry such as "English: en-US" the result is "en-US" before and after. The branch for `ProximityAlertsMinutesBeforeETA` that follows is left alone.

The null result also suits the new check. If nothing is picked in the combo box, there is no entered value to lose, so the handler does not ask. In the opposite situation, where a setting opened with nothing selected and the user then picks an entry, the snapshot is null and the entered value is not, so the question does come up. That is right, because the pick has not been sent.

Once the service accepts a value, it has to stop counting as unsaved. I considered marking it as saved at the moment of the click, but a rejected update would then leave a value that looks safe and is not. So the snapshot moves forward in an extra completion handler attached for the button's request, and only when there is no error and the result is true. It also checks that the same setting is still selected, since by then the editor may be showing another one and its snapshot must not be replaced. The price is that someone who leaves while the request is still running is asked too, which I find acceptable because the value is not confirmed at that point.

The comparison uses the value captured from that request, not the text in the box when the answer arrives. If the user sends "20" and keeps typing to "25" while waiting, the snapshot becomes "20" and the difference is still noticed. Typing the original text back by hand makes the two equal again, so no question appears for an edit that has been undone.

Putting the old selection back raises the same event again, now with the two settings swapped. Without protection the handler would check once more and then refill the editor from the stored value, destroying the very text the user chose to keep. `_restoringSelection` is set around that assignment and makes the nested call return at once. I make No the default answer so that a stray Enter does not throw the value away, and I name the setting by its `Type` in the text so it is clear which one is meant.

A test should pin down that switching after an edit asks, that No leaves the selection and the text as they were, and that Yes shows the newly chosen setting. It should also cover switching with no edit, switching after an accepted update, and switching after a rejected one; only the last of these should ask. For the button, the cases worth holding are an empty combo box, which must still give the prompt, and a language entry, which must still send only the code. Since the message boxes are called directly, these checks are probably easiest to do by hand.

@@ -36,6 +36,15 @@
         /// We need this flag to be sure that the updateseeting call has been made on startup or real update.
         /// </summary>
         bool isInitialUpdate;
+        /// <summary>
+        /// What the editor held when it was last filled, or the value last accepted by the service.
+        /// An entered value that differs from it is unsaved.
+        /// </summary>
+        string _unchangedValue;
+        /// <summary>
+        /// Set while the previous setting is being selected again, so the editors are left alone.
+        /// </summary>
+        bool _restoringSelection;
 
         /// <summary>
         /// Entries without a leading "*"; for example "Reports,*Settings" gives ["Reports"] here
@@ -69,6 +78,25 @@
                 textBoxValue.IsEnabled = false;
                 comboBoxValidValues.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the value to send for the given setting from the editor its Type uses. Gives null
+        /// when the combo box has no usable selection.
+        /// </summary>
+        private string getEnteredValue(Setting1 setting)
+        {
+            if (setting.Type == "PickupTimeCalcMode" || setting.Type == "ProximityAlertsTriggerETAorSPUT")
+                return comboBoxValidValues.SelectedItem as string;
+
+            if (setting.Type == "DefaultNotificationLanguage")
+            {
+                // "English: en-US" splits into "English" and " en-US", and the trim gives "en-US".
+                var parse = ((comboBoxValidValues.SelectedItem as string) ?? "").Split(':');
+                return parse.Length > 1 ? parse[1].Trim() : null;
+            }
+
+            return textBoxValue.Text;
         }
 
         void SettingsControl_Loaded(object sender, RoutedEventArgs e)
@@ -97,10 +125,29 @@
         /// <summary>
         /// Shows the selected setting's description and its editor, either the text box or the
         /// value combo box, depending on Type. Every exception is swallowed by the outer catch,
-        /// which leaves the controls as they were.
+        /// which leaves the controls as they were. Leaving a setting with an unsaved value asks
+        /// first, and on No that setting stays selected.
         /// </summary>
         void comboBoxSettings_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_restoringSelection) return;
+
+            // The editors still belong to the setting being left at this point.
+            if (e.RemovedItems.Count == 1 && e.AddedItems.Count == 1)
+            {
+                var leftSetting = (Setting1)e.RemovedItems[0];
+                var entered = getEnteredValue(leftSetting);
+
+                if (entered != null && entered != _unchangedValue
+                    && MessageBox.Show("The new value for " + leftSetting.Type + " has not been saved. Discard it?", "Settings",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                {
+                    _restoringSelection = true;
+                    comboBoxSettings.SelectedItem = leftSetting;
+                    _restoringSelection = false;
+                    return;
+                }
+            }
 
             try
             {
@@ -248,6 +295,10 @@
             }
             catch { }
 
+            // Taken after the catch so that it also runs when filling the editor failed.
+            var shownSetting = comboBoxSettings.SelectedItem as Setting1;
+            _unchangedValue = shownSetting == null ? null : getEnteredValue(shownSetting);
+
         }
 
         /// <summary>
@@ -271,31 +322,11 @@
 
             var newSetting = new Setting1 { Type = selSetting.Type };
 
-            if (selSetting.Type == "PickupTimeCalcMode" || selSetting.Type == "ProximityAlertsTriggerETAorSPUT")
-            {
-                try
-                {
-                    // With no item selected, SelectedItem is null and ToString throws, which shows
-                    // the prompt.
-                    newSetting.Value = comboBoxValidValues.SelectedItem.ToString();
-                }
-                catch
-                {
-                    MessageBox.Show("Select a value from the value combo box.");
-                    return;
-                }
-            }
-
-            else if (selSetting.Type == "DefaultNotificationLanguage")
-            {
-                try
-                {
-                    // "English: en-US" splits into "English" and " en-US", and the trim gives
-                    // "en-US"; text with no ':' throws on parse[1] and shows the prompt.
-                    var parse = comboBoxValidValues.SelectedItem.ToString().Split(':');
-                    newSetting.Value = parse[1].Trim();
-                }
-                catch
+            if (selSetting.Type == "PickupTimeCalcMode" || selSetting.Type == "ProximityAlertsTriggerETAorSPUT"
+                || selSetting.Type == "DefaultNotificationLanguage")
+            {
+                newSetting.Value = getEnteredValue(selSetting);
+                if (newSetting.Value == null)
                 {
                     MessageBox.Show("Select a value from the value combo box.");
                     return;
@@ -339,7 +370,14 @@
 
             var proxy = ((App)Application.Current).GetService2Proxy();
             proxy.UpdateSettingCompleted += service2Proxy_UpdateSettingCompleted;
-            // A completion handler is attached on each request, before the call is sent.
+            // An accepted value no longer counts as unsaved. Another setting may be selected by the
+            // time the answer arrives, and its value must not be touched.
+            proxy.UpdateSettingCompleted += (s, args) =>
+            {
+                if (args.Error == null && args.Result && ReferenceEquals(comboBoxSettings.SelectedItem, selSetting))
+                    _unchangedValue = newSetting.Value;
+            };
+            // Both completion handlers are attached on each request, before the call is sent.
             proxy.UpdateSettingAsync(((App)Application.Current).User.SVClientId, ((App)Application.Current).User.Email, newSetting);
         }
 
